The function entity only holds raw column values, so every screen that builds menus or links from it has to work out the same things itself. It has to find top-level rows by comparing parent_id to an empty Guid and read the is_menu string as a yes/no flag. It has to join url or page with querystring without doubling the '?' or '&', split path, and order sibling rows by sort. The entity should answer these menu and navigation questions itself, consistently, and leave the stored columns and their mapping exactly as they are.

The class is a flat mapping of the t_sys_function table. Every member is a private field with a Column-marked property around it. The header comment says that nothing derives one field from another, and that holds today. The table is plainly the tree of system functions that drives navigation. It carries a parent_id, a sort order, an is_menu marker, and the pieces of a link: url, page and querystring. It also has a path string. None of these is interpreted anywhere in the class, so any code that renders a menu or opens a function has to interpret them on its own.

Several of these interpretations are easy to get subtly wrong. The parent_id comment already points out that the Guid is non-nullable, so a top-level row cannot store null. The only way it can be top-level is to carry Guid.Empty, and a caller who checks for null finds nothing. The is_menu comment points out that is_menu is a string while the similarly named is_mode is an int. A caller who expects an int flag has to guess what text means "shown in the menu". The querystring is stored as given, with or without a leading '?', and the url may already contain its own '?'. Joining them by plain concatenation gives links like "List.aspx??a=1" or "List.aspx?x=1?y=2".

I want these answers to live next to the data. I am adding them as ordinary methods and not as properties. The Lite mapper is driven by the Column attribute, so an unmarked property would probably be ignored. But BaseEntity and the data-table helpers such as CreateConfigDT("t_sys_function") may still reflect over public properties in places I have not checked. A method cannot be mistaken for a column, cannot end up in a generated DataTable, and adds nothing to what binary serialization stores, because it has no field. The stored format and the Column list stay exactly as they are, and the code that builds forms and config tables from this table keeps getting what it gets today.

For the tree, IsRootFunction returns true when parent_id equals Guid.Empty, and IsChildOf(other) compares this row's parent_id with other.id, returning false for a null other. I update the parent_id comment so it says that Guid.Empty is what marks a top-level function. That is the fact the new method relies on.

For siblings, a static GetChildren takes any sequence of rows and a parent id. It returns a new List of the matching rows ordered by sort. I considered List.Sort with a comparison, but it does not promise to keep equal elements in their incoming order. Functions that were never given a sort all read 0, as the sort comment says, and with an unstable sort they would shuffle between calls. A small insertion sort over the already filtered children is stable and cheap for menu-sized lists. A null input gives an empty list, and null entries in the sequence are skipped. This needs System.Collections.Generic, so that import comes in. I extend the sort comment to say that siblings are ordered by it, so rows never given a sort come before those with a positive value.

For links, GetNavigateUrl picks url when it is non-empty and falls back to page otherwise. If both are null or empty, it returns an empty string instead of a bare query. A null querystring, or one that is empty after leading '?' and '&' characters are trimmed, returns the target unchanged. If the target already ends in '?' or '&', the query is appended directly. Otherwise the separator is '&' when the target already holds a '?', and '?' when it does not. I use string.IsNullOrEmpty, not a whitespace check, so a url of spaces still counts as set. That is the plainest reading of "stored as given". The condition and querystring comment said that the class neither parses nor escapes them. That stays true apart from the leading separator being dropped, and I say so in that comment. Nothing is URL-encoded, because the stored querystring is presumably already in the form the page expects.

Two examples show the difference. Take url "Sys/Function.aspx" and querystring "?mode=edit". Today a caller that concatenates gets "Sys/Function.aspx?mode=edit" only if it remembers that the stored value already has the '?'. GetNavigateUrl returns "Sys/Function.aspx?mode=edit" whether the stored value is "?mode=edit" or "mode=edit". Now take url "List.aspx?x=1" and querystring "y=2". Naive joining with '?' gives "List.aspx?x=1?y=2", while the new method returns "List.aspx?x=1&y=2". With url null and page "Main.aspx", the method navigates to "Main.aspx" plus the query.

The path column probably holds an ancestor chain, but nothing in the class tells me which separator it uses. So GetPathSegments takes the separator from the caller and returns the non-empty parts in order, using StringSplitOptions.RemoveEmptyEntries. A leading or trailing separator therefore does not produce empty segments. A null or empty path gives an empty array, not an array with one empty string. I am deliberately not hard-coding '/' or ','. If the data settles on one, a convenience overload can come later.

For is_menu, IsMenuItem trims the text and accepts "1", "y", "yes" or "true", the letters in any case. Null, empty and any other text read as false. The accepted set is my assumption about how the column is filled, and it still has to be checked against the existing rows. If the data uses something else, such as "0"/"1" only, the set stays a superset and does no harm. The stored string itself is never rewritten, so saving a row round-trips exactly as before. I extend the is_menu comment to say that IsMenuItem reads it as a flag. The point about the two fields having different kinds of values stays.

The header comment becomes false once the class reads fields together, so I reword it. The stored fields are still never derived from each other. A few plain methods, not Column-marked properties, read them together for menu and navigation questions. The add_user, add_time, type and is_mode members are untouched, and so are all getters and setters. No existing member is renamed, and no default changes.

Edge cases I have thought through are these. GetChildren with Guid.Empty as the parent returns the top-level rows, which matches IsRootFunction. A row whose parent_id equals its own id would be returned as its own child, and I leave that as is. GetChildren only filters one level and never recurses, so it cannot loop. GetNavigateUrl with querystring "?&" trims to empty and returns the bare target. A target ending in "?" with querystring "a=1" gives "target?a=1", not "target??a=1".

Tests should pin these outcomes. IsRootFunction should be true only for Guid.Empty. IsMenuItem should be true for "1", " TRUE ", "Y" and "yes", and false for null, "", "0" and "no". GetNavigateUrl should cover the url-over-page fallback, the empty result when both are missing, the '?' versus '&' choice, the trimming of a leading separator, and a target already ending in '?'. GetPathSegments should return three items for "/a/b/c/" split on '/', and none for null. GetChildren should keep input order for rows that share a sort value, place sort 0 before sort 5, skip null entries, and return an empty list for null input.

I also want one check that the table's form and config table still come out with the same columns after this. That holds if, as I expect, the mapping reads only Column-marked properties, which methods never are.

@@ -2,9 +2,11 @@
  * Represents a t_sys_function row as a serializable BaseEntity, every property a Column-marked
  * wrapper around a private field. Besides name and code, it holds a parent_id, entity and page
  * names, condition, querystring, url and path strings, integer type, sort and is_mode values, and
- * an is_menu string. Nothing here derives one field from another.
+ * an is_menu string. The stored fields are never derived from one another; a few plain methods
+ * (not Column-marked properties) read them together to answer menu and navigation questions.
  */
 using System;
+using System.Collections.Generic;
 using JALDERO.Lite;
 
 namespace  JALDERO.DBModule.Sys
@@ -36,7 +38,8 @@
 		}
         /// <summary>
         /// Unlike parent_id in t_base_dictionary, this one is a non-nullable Guid, so a row always
-        /// carries some parent value and cannot store null.
+        /// carries some parent value and cannot store null. Guid.Empty is therefore what marks a
+        /// top-level function.
         /// </summary>
         private System.Guid _parent_id;
 		[JALDERO.Lite.Column]
@@ -45,6 +48,20 @@
             get { return _parent_id; }
             set { _parent_id = value; }
 		}
+        /// <summary>
+        /// True when parent_id is Guid.Empty, the only value a top-level row can carry.
+        /// </summary>
+        public bool IsRootFunction()
+        {
+            return _parent_id == Guid.Empty;
+        }
+        /// <summary>
+        /// True when other is not null and this row's parent_id equals other's id.
+        /// </summary>
+        public bool IsChildOf(t_sys_function other)
+        {
+            return other != null && _parent_id == other.id;
+        }
         private string _entity_name;
 		[JALDERO.Lite.Column]
 		public string entity_name
@@ -68,7 +85,7 @@
 		}
         /// <summary>
         /// condition and querystring are stored as given; this class neither parses nor escapes
-        /// them.
+        /// them. GetNavigateUrl only drops a leading '?' or '&' from querystring when joining it.
         /// </summary>
         private string _condition;
 		[JALDERO.Lite.Column]
@@ -91,6 +108,29 @@
             get { return _url; }
             set { _url = value; }
 		}
+        /// <summary>
+        /// Returns url, or page when url is null or empty, with querystring appended. A leading
+        /// '?' or '&' on querystring is dropped and the separator is chosen from whether the
+        /// target already holds a '?'. Returns an empty string when both url and page are empty.
+        /// </summary>
+        public string GetNavigateUrl()
+        {
+            string target = string.IsNullOrEmpty(_url) ? _page : _url;
+            if (string.IsNullOrEmpty(target))
+            {
+                return string.Empty;
+            }
+            string query = _querystring == null ? string.Empty : _querystring.TrimStart('?', '&');
+            if (query.Length == 0)
+            {
+                return target;
+            }
+            if (target.EndsWith("?") || target.EndsWith("&"))
+            {
+                return target + query;
+            }
+            return target + (target.IndexOf('?') >= 0 ? "&" : "?") + query;
+        }
         private string _path;
 		[JALDERO.Lite.Column]
 		public string path
@@ -98,6 +138,18 @@
             get { return _path; }
             set { _path = value; }
 		}
+        /// <summary>
+        /// Splits path on separator and returns the non-empty parts in order. A null or empty
+        /// path gives an empty array.
+        /// </summary>
+        public string[] GetPathSegments(char separator)
+        {
+            if (string.IsNullOrEmpty(_path))
+            {
+                return new string[0];
+            }
+            return _path.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
         private int _type;
 		[JALDERO.Lite.Column]
 		public int type
@@ -106,7 +158,8 @@
             set { _type = value; }
 		}
         /// <summary>
-        /// sort is an int that reads as 0 when never set.
+        /// sort is an int that reads as 0 when never set. GetChildren orders siblings by it, so
+        /// rows never given a sort come before those with a positive one.
         /// </summary>
         private int _sort;
 		[JALDERO.Lite.Column]
@@ -117,7 +170,7 @@
 		}
         /// <summary>
         /// is_menu is a string while is_mode is an int, so these two similarly named fields take
-        /// different kinds of values.
+        /// different kinds of values. IsMenuItem reads is_menu as a flag.
         /// </summary>
         private string _is_menu;
 		[JALDERO.Lite.Column]
@@ -126,6 +179,22 @@
             get { return _is_menu; }
             set { _is_menu = value; }
 		}
+        /// <summary>
+        /// True when is_menu, trimmed, is "1", "y", "yes" or "true" in any case; false for null,
+        /// empty or any other text. The stored string itself is left as it is.
+        /// </summary>
+        public bool IsMenuItem()
+        {
+            if (_is_menu == null)
+            {
+                return false;
+            }
+            string flag = _is_menu.Trim();
+            return flag == "1"
+                || string.Equals(flag, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
         private int _is_mode;
 		[JALDERO.Lite.Column]
 		public int is_mode
@@ -150,5 +219,39 @@
             get { return _add_time; }
             set { _add_time = value; }
 		}
+        /// <summary>
+        /// Picks from functions the rows whose parent_id equals parentId and returns them ordered
+        /// by sort, keeping the incoming order for equal sort values. Null entries are skipped and
+        /// a null functions gives an empty list.
+        /// </summary>
+        public static List<t_sys_function> GetChildren(IEnumerable<t_sys_function> functions, Guid parentId)
+        {
+            List<t_sys_function> children = new List<t_sys_function>();
+            if (functions == null)
+            {
+                return children;
+            }
+            foreach (t_sys_function item in functions)
+            {
+                if (item != null && item.parent_id == parentId)
+                {
+                    children.Add(item);
+                }
+            }
+            // Insertion by sort keeps rows with equal sort values in their incoming order,
+            // which List.Sort does not promise.
+            for (int i = 1; i < children.Count; i++)
+            {
+                t_sys_function current = children[i];
+                int j = i - 1;
+                while (j >= 0 && children[j].sort > current.sort)
+                {
+                    children[j + 1] = children[j];
+                    j--;
+                }
+                children[j + 1] = current;
+            }
+            return children;
+        }
 	}
 }
